The account sign-in always reads its connection settings from the service config file that sits next to the custom action assembly. There is no way to point one installation, or a test run, at a different settings file without repackaging. I want an optional public installer property, CONNECTORCONFIGFILE, that names the settings file to use. When the property is empty, today's behaviour must stay exactly as it is. The log should show which file was read. A named file that is missing, or any file without an appSettings section, should fail with a message that names the file instead of an anonymous null reference.

Today ValidateLANDETROAccount gets its settings through the public GetAppSettings(). That method combines GetCurrentDir() with the fixed name "WCF.UnicornConnector.Service.dll.config" and parses the result with the private GetAppSettings(string). GetCurrentDir() is the directory of the executing assembly. For a custom action, that is wherever the installer extracted the DLL. So the only way to change the endpoint or credentials the sign-in uses is to ship a different file beside the DLL. Nothing about the session can influence the choice, even though every other input to this action comes from session properties.

The natural home for the override is a session property. It is public and upper case so it can be given on the msiexec command line. These are immediate UI actions, so a public property set at launch is readable here. When the property is empty or whitespace, the path must be exactly GetAppSettingsPath(GetCurrentDir()), as now. The tests drive CA_ValidateLANDETROAccount through sessions that probably never set this property, so they keep reading the same file and get the same results.

When the property has a value, I trim whitespace and stray surrounding quotes and expand environment variables with Environment.ExpandEnvironmentVariables. If the path is still relative, I root it at GetCurrentDir(), so a bare file name means "another file next to the DLL". Path.GetFullPath then normalises the result, which keeps the logged path unambiguous. Here is an example. With the property empty and the DLL loaded from a directory D, the path is D\WCF.UnicornConnector.Service.dll.config both before and after the change. With the property set to "staging.config", the old code still reads D\WCF.UnicornConnector.Service.dll.config, and the new code reads D\staging.config. With "%TEMP%\connector.config", the new code reads that file inside the expanded temp directory.

I keep the new helpers private and give the resolver its own name, ResolveAppSettingsPath, rather than adding another public GetAppSettingsPath or GetAppSettings overload. The example harness looks up actions with typeof(CustomActions).GetMethod(name, Public | Static). A second public method with the same name would make that lookup throw an ambiguous match. It also enumerates public methods, and a session-taking helper would look like a callable action there. The private session-aware GetAppSettings(Session, SessionLogger) overload sits beside the existing private GetAppSettings(string), which the public lookup never sees. The public GetAppSettings() and GetAppSettingsPath(string) stay untouched for any other caller.

The logger parameter is a SessionLogger rather than the interface. ValidateLANDETROAccount already holds a SessionLogger and already calls Info on it with a preformatted string. Passing the message with no args means braces in a path cannot trip string.Format, because SessionLogger's Info logs the text raw when args is empty. The log line names the resolved path and notes when the property chose it. That is the main way someone reading a failed install log will see which settings were in effect.

For a configured file that does not exist, I throw FileNotFoundException whose message names the property and whose FileName is the path. I considered falling back to the default file instead. A silent fallback, though, would sign the user in against whatever the packaged file points at when the person clearly asked for something else, and the log would make that easy to miss. XmlDocument.Load would throw for a missing file anyway. The explicit check only makes the message say why that path was used. For the default path I leave Load to throw as it does now.

The second failure mode is a file that loads but has no /configuration/appSettings element. Today SelectSingleNode returns null, and the foreach dereferences it, giving a NullReferenceException that says nothing about which file was wrong. With an override, a wrong file becomes much more likely, so I check for the null node and throw InvalidDataException naming the path. This also applies to the default file. That is a deliberate, visible change in the exception type. The only sign-in caller catches every exception and logs it through logger.Error, so the outcome is the same: USERISVALID is not set to "1", the flags stay as they were cleared at the top, and the action still returns Success. The doc comment on GetAppSettings(string) currently says the loop throws when the element is missing, so it has to describe the new exception instead.

The call site in ValidateLANDETROAccount changes from GetAppSettings() to the session-aware overload. Its comment currently says the settings come from the file next to this assembly and that a missing file throws. I extend it to mention the property and the unusable-file case. The header comment of the file describes how state passes between actions through session properties, so it should also mention this new input. The doc comment on GetAppSettingsPath says callers take the directory from GetCurrentDir. That stays true, since the resolver passes GetCurrentDir() for the default case, but I add that the property can override it.

Other edge cases follow from these rules. A property holding only whitespace counts as empty, which matches how the installer treats an unset property: session[...] returns an empty string there, not null, so there is no null to guard against. Characters that are invalid in a path make Path.GetFullPath throw, and that exception lands in the same catch. An absolute path is used as given after expansion. A value wrapped in quotes, which people often paste, is trimmed of them rather than failing as a path with quote characters.

PopulateLicencesinSelect also calls GetCurrentDir() for the base directory of the license text. That directory is about resources shipped with the DLL, not connection settings, so I leave it alone. The property only redirects where the settings file comes from. Nothing in the parsing of add entries changes either: comment nodes are still skipped, entries still need at least two attributes, and duplicate keys still accumulate.

Tests should pin down a few things. An empty property still resolves to the default file beside the assembly. A relative value is rooted at GetCurrentDir(), and an environment-variable value is expanded. A configured path that does not exist leads to an error log mentioning CONNECTORCONFIGFILE and a Success return without USERISVALID set. A file lacking appSettings now produces an error log naming the file rather than a null reference trace. The existing assertion that CA_ValidateLANDETROAccount returns Success holds in every one of these cases.

@@ -6,7 +6,9 @@
  * CA_GetSelectedLicenseKey and CA_SetLandetroUnicornAccount later read those values back, so
  * validation must run first. Every public action returns Success; outcomes reach the installer UI
  * as "0"/"1" flag properties. SessionLogger routes all logging into the installer log through
- * Session.Log.
+ * Session.Log. The connection settings file normally sits next to this assembly; setting the
+ * CONNECTORCONFIGFILE property, for example on the msiexec command line, points the sign-in at
+ * another file instead.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -266,9 +268,10 @@
                 // after the sign-in succeeds.
                 var clientId = Guid.NewGuid().ToString();
 
-                // Connection settings are read from the service config file next to this assembly;
-                // a missing file throws, and the catch below logs it.
-                var appSettings = GetAppSettings();
+                // Connection settings are read from the service config file next to this assembly,
+                // or from the file named by CONNECTORCONFIGFILE when that property is set; a
+                // missing or unusable file throws, and the catch below logs it.
+                var appSettings = GetAppSettings(session, logger);
                 var settings = new UnicornConfigurationSettings(clientId, appSettings)
                 {
                     LANDETROUserName = session["GFILOGIN"],
@@ -445,7 +448,7 @@
 
         /// <summary>
         /// The settings file is looked for in the given directory, which callers take from
-        /// GetCurrentDir.
+        /// GetCurrentDir. During sign-in the CONNECTORCONFIGFILE property can name another file.
         /// </summary>
         public static string GetAppSettingsPath(string currentDir)
         {
@@ -455,6 +458,52 @@
         public static NameValueCollection GetAppSettings()
         {
             return GetAppSettings(GetAppSettingsPath(GetCurrentDir()));
+        }
+
+        /// <summary>
+        /// Name of the public property that can point the sign-in at a settings file other than the
+        /// one next to this assembly.
+        /// </summary>
+        private const string ConfigFileProperty = "CONNECTORCONFIGFILE";
+
+        /// <summary>
+        /// Picks the settings file for this session. An empty property keeps the default file next
+        /// to this assembly. Otherwise surrounding quotes are dropped, environment variables are
+        /// expanded, and a relative path is taken from the directory of this assembly.
+        /// </summary>
+        private static string ResolveAppSettingsPath(Session session)
+        {
+            string configured = session[ConfigFileProperty];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return GetAppSettingsPath(GetCurrentDir());
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(GetCurrentDir(), path);
+            }
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Reads the settings for this session and logs which file they come from. A configured
+        /// file that does not exist throws FileNotFoundException naming the property, rather than
+        /// falling back to the default file.
+        /// </summary>
+        private static NameValueCollection GetAppSettings(Session session, SessionLogger logger)
+        {
+            string path = ResolveAppSettingsPath(session);
+            bool overridden = !string.IsNullOrWhiteSpace(session[ConfigFileProperty]);
+            logger.Info(string.Format("Reading connection settings from {0}{1}", path, overridden ? " (set by " + ConfigFileProperty + ")" : string.Empty));
+
+            if (overridden && !File.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format("The settings file named by {0} does not exist", ConfigFileProperty), path);
+            }
+
+            return GetAppSettings(path);
         }
 
         /// <summary>
@@ -469,8 +518,7 @@
 
         /// <summary>
         /// Reads each add-style entry under /configuration/appSettings into a NameValueCollection.
-        /// The file must contain that element, or SelectSingleNode returns null and the loop
-        /// throws.
+        /// A file without that element throws InvalidDataException naming the file.
         /// </summary>
         private static NameValueCollection GetAppSettings(string path)
         {
@@ -482,7 +530,13 @@
             doc.XmlResolver = null;
             doc.Load(path);
 
-            foreach (XmlNode node in doc.SelectSingleNode("/configuration/appSettings").ChildNodes)
+            XmlNode appSettingsNode = doc.SelectSingleNode("/configuration/appSettings");
+            if (appSettingsNode == null)
+            {
+                throw new InvalidDataException(string.Format("The settings file {0} has no /configuration/appSettings element", path));
+            }
+
+            foreach (XmlNode node in appSettingsNode.ChildNodes)
             {
                 // Comment nodes have null Attributes and are skipped. For entries with the same
                 // key, Add keeps both values, and reading that key returns them joined with
